The accessible object for a spin editor hosted in a grid cell describes one small text field, yet some of its inherited answers belong to the whole grid. Child counts, focus and selection queries, hit tests, navigation, the keyboard shortcut and the default action all fall back to the grid, and assigning its name renames the grid. Assistive tools can therefore be led away from the editor. We want it to act as a self-contained leaf: hits only inside its bounds, no children, neighbours, shortcut or default action, and a name that cannot be reassigned. Its existing name, role, bounds, parent and state must stay the same.

The class derives from `Control.ControlAccessibleObject` and its constructor passes the grid to the base. That gives the object a window handle, but it also means every member not overridden here is answered on behalf of the grid control. The overrides around `Name`, `Role`, `Bounds`, `Parent` and `State` describe the editor, so an accessibility client gets a mixture: a text field called, say, "Quantity" with the right rectangle, whose other answers describe a control many times its size.

The root of most of it is the child count. In Windows Forms, `AccessibleObject.GetChildCount` returns -1 unless overridden, and -1 means that the system's accessible object for the window should be asked instead. The window here is the grid's. The inherited hit test, focus query, selection query and directional navigation all branch on that count, so with -1 they go to the grid's window rather than staying with the editor. A count of 0 is the honest answer for a text field and stops that fallback.

Zero alone is not enough, though. With a non-negative count the inherited `HitTest` looks through the children and, finding none, returns the object itself without comparing the point with `Bounds`. The editor would then claim every point on the screen. So `HitTest` needs its own answer: the object when the rectangle contains the point, otherwise null. It goes through `Bounds` rather than repeating the conversion from grid coordinates, so the two cannot disagree when the grid moves on screen.

Take a grid whose client area starts at screen (100,200) and an editor built with location (5,6) and size 40 by 18. `Bounds` is (105,206) with that size. Today `HitTest(110,210)` and `HitTest(300,400)` are both passed to the grid's window, and the editor's rectangle plays no part in either. Afterwards the first returns the editor and the second returns null. `Rectangle.Contains` excludes the right and bottom edges, so x = 144 is inside and x = 145 is not, which is the usual convention and keeps adjacent elements from both claiming a pixel.

Navigation has a similar half-fix trap. With a count of 0 the inherited `Navigate` handles first and last child properly, but the sideways directions can still reach the window object, whose neighbours are sibling windows of the grid. I considered looking for siblings through the parent cell, but that depends on how the cell enumerates its children and on whether it hands back the same editor instance each time, which would still have to be checked. Returning null in every direction is correct for a single editor inside a cell, and `Parent` remains the way up.

The shortcut and the default action come from the grid as well. The base `KeyboardShortcut` is derived from the mnemonic of a label placed before the control. If that label reads "&Orders", the editor is announced with Alt+O, a key that goes to the grid and not to this field. The base `DefaultAction` returns whatever description is set on the grid. Both become null, meaning there is none. `DoDefaultAction` has to follow, because leaving it inherited would let a client trigger the grid window's action through an object that says it has no action.

The name is the case that does lasting harm. The override supplies only a getter, so the setter is inherited, and the base setter writes the owner control's `AccessibleName`. Assigning "Price" to the "Quantity" editor leaves the editor reading "Quantity" and renames the grid to "Price". I could store the new value in the field, but the name is meant to be captured once at construction, so a writable name would contradict that. Throwing would turn a call that succeeds today into a failure. Ignoring the assignment keeps the editor's visible result as it is and spares the grid.

A different base class, plain `AccessibleObject`, would remove the grid fallback in one stroke. I prefer not to do that: the type is public, other code may treat it as a `ControlAccessibleObject`, and the link to the window handle probably matters to whoever raises accessibility notifications. Overriding the specific members keeps the type compatible. I also leave `Select` inherited, since giving focus to the window that hosts the editor is a reasonable meaning for it.

Focus and selection queries need no overrides. With no children, the inherited versions look at `State`, which is only `Selectable`, so they return null instead of asking the window. Reporting real focus would need a reliable signal that this particular editor is active, and the grid having focus does not prove that, particularly for an object a client has held on to after editing ended.

Existing callers check the constructed name, the text role, the converted bounds, the same parent instance and the `Selectable` state, and none of those getters changes. New tests should pin a child count of 0, hits just inside and just outside the rectangle, null for every navigation direction, and null for the shortcut and default action even when the grid has a labelled mnemonic and an action description. One more should assign the editor's name and assert that the grid's `AccessibleName` is untouched.

@@ -12,6 +12,10 @@
 
 namespace Telerik.WinControls.UI.Code.Accessiblity
 {
+    /// <summary>
+    /// A leaf in the accessibility tree. The base class is bound to the grid's window, so queries
+    /// that it would answer for the whole grid are overridden to describe the editor alone.
+    /// </summary>
     public sealed class RadGridSpinEditorElementAccessibleObject : Control.ControlAccessibleObject
     {
         private string name;
@@ -27,6 +31,7 @@
         /// </summary>
         public RadGridSpinEditorElementAccessibleObject(RadGridView owner,GridSpinEditorElement editor,
             CellAccessibleObject parent, Size size, Point location, string name)
+            // The grid provides the window handle; it is not what this object describes.
             : base(owner)
         {
             this.location = location;
@@ -43,6 +48,11 @@
             {
                 return this.name;
             }
+            set
+            {
+                // The base setter writes the grid's AccessibleName and would rename the whole
+                // grid. The editor's name is fixed at construction, so the request is ignored.
+            }
         }
 
         public override string Description
@@ -50,6 +60,25 @@
             get
             {
                 return "Telerik.WinControls.UI.GridSpinEditorElement ;";
+            }
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                // The base class returns the action described on the grid, not one of the editor.
+                return null;
+            }
+        }
+
+        public override string KeyboardShortcut
+        {
+            get
+            {
+                // The base class uses the mnemonic of the label before the grid, and that key
+                // leads to the grid rather than to this editor.
+                return null;
             }
         }
 
@@ -72,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes screen coordinates, like those of Bounds. A point outside the editor gives null,
+        /// even when it lies on the grid.
+        /// </summary>
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            return this.Bounds.Contains(x, y) ? this : null;
+        }
+
         public override AccessibleObject Parent
         {
             get
@@ -82,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// The editor has neither children nor siblings; the inherited version could lead to the
+        /// windows next to the grid.
+        /// </summary>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return null;
+        }
+
         public override AccessibleStates State
         {
             get
@@ -89,5 +136,18 @@
                 return AccessibleStates.Selectable;
             }
         }
+
+        public override int GetChildCount()
+        {
+            // The inherited value of -1 sends child, focus and selection queries to the grid's
+            // window; zero keeps them on this object.
+            return 0;
+        }
+
+        public override void DoDefaultAction()
+        {
+            // Matches DefaultAction: there is nothing to perform, and the inherited version would
+            // act on the grid's window.
+        }
     }
 }
